When a QuickLink cannot be opened, the page gives the visitor nothing useful. Following a link with no ID, or one the server will not resolve (expired, removed, wrong password), still shows the normal download screen with an empty file name and expiry and a working Download button. Clicking it then starts a download of nothing. The page already has an error label for this, but it is never shown.

The page should say plainly when there is no link or the link cannot be opened. It should hide the empty file details and keep the visitor from attempting a download.

Page_Load reads the QuickLink ID from the request and falls back to the one stored in the session. When the link is new or there is no session yet, it calls QuickLinkLogon with the password. It then copies Session["DownloadOriginalFile"], Session["ExpiresOn"] and Session["Description"] into the labels. The only condition on the session values it copies is whether the description is empty. The page never checks whether the logon produced a file to download. QuickLinkError is set to invisible near the top of Page_Load and nothing ever turns it back on, so the label exists but is never used.

Two gaps follow. The first is a missing ID. If the request has no qlid and the session has none, qlid ends up as "". The page still stores "" as the session's QuickLink and calls QuickLinkLogon, which from the shared base class logs on with Session["QuickLink"], so it logs on with an empty ID. The second is a failed logon. Take qlid "abc" for a link that has expired. The logon probably leaves Session["DownloadOriginalFile"] null. HtmlEncode of null gives an empty label, so today the visitor sees a blank file name, a blank expiry and an enabled Download button. A click sets Session["DownloadItem"] to "abc" and registers reloadDownloadFrame(), and the download frame then fails or returns nothing.

I want one small helper that puts the page into an "unavailable" state. It puts an HTML-encoded message into QuickLinkError and makes it visible. It hides FileName, Description and ExpiresOn and disables DownloadButton. All three failure points call it, so the page looks the same whichever way the link fails and only the message differs. The messages are plain English literals, like the existing "Description: " prefix. Encoding them is harmless, and it matches how every other label on this page is filled.

In Page_Load the first check comes straight after QuickLinkID.Text is set. If qlid is "", the page shows "No QuickLink was specified…" and returns before writing to the session or calling the logon. I prefer this to letting the logon run with an empty ID and then catching the empty file name. An empty ID can never succeed, and the specific message tells the visitor the link itself is malformed, not expired. The page does not require logon, so returning early is safe. It probably means QuickLinkLogon is no longer called with an empty ID, which seems desirable.

The second check comes after the logon block. I read Session["DownloadOriginalFile"] into a local first. If it is null or empty, the page shows a message saying the link may have expired or been removed, and returns. Otherwise FileName.Text is filled from that local, which is what the old line computed anyway. I key on the file name and not on the expiry or description because the file name is the one value a usable QuickLink must have. Descriptions are optional, as the existing code already allows, and an expiry string could in principle be blank for a link that never expires.

DownloadButton_Click also needs a guard. A disabled button should not post back, but a stale page or an expired session can still deliver the click event. On that path Page_Load may already have shown the unavailable state while Session["QuickLink"] still holds the ID, as in the failed-logon case. So inside the existing try the click checks that both Session["QuickLink"] and Session["DownloadOriginalFile"] are present. If either is missing it shows the unavailable message and returns without registering the download script. A valid link goes through exactly as before: MIME type, DownloadItem and the startup script are unchanged.

For the "abc" expired example, the new page shows the error label and no file details, and the button is disabled. For a request with no qlid and no session, it shows the "No QuickLink was specified" text and makes no logon call. A valid link with a file name and no description behaves as it does today. The description stays hidden and FileName shows the encoded name.

Tests should pin down three things. An empty ID makes the error label visible and disables the button. A logon that leaves no file name does the same, with file details hidden. A click with no QuickLink or file in the session registers no "download" startup script. A successful link should still leave QuickLinkError invisible, and clicking should still produce the reloadDownloadFrame() registration. Nothing outside this page changes. QuickLinkLogon.aspx still redirects here with the same query string, and the base class's logon call is untouched.

@@ -77,6 +77,13 @@
         QuickLinkError.Visible = false;
         QuickLinkID.Text = HttpUtility.HtmlEncode(qlid);
 
+        // Without a QuickLink ID there is nothing to log on to or download.
+        if (qlid == "")
+        {
+            ShowQuickLinkUnavailable("No QuickLink was specified. Please check the link you were given.");
+            return;
+        }
+
         // If this is a new QuickLink OR this is the 1st time this page has been opened OR the session needs to be refreshed
         // then create a new session, if necessary.
         if (!newQuickLink || String.IsNullOrEmpty(GetBRADETOSession()))
@@ -85,8 +92,17 @@
             QuickLinkLogon(password, true);
         }
 
+        // If the logon did not give us a file then the QuickLink is invalid or has expired.
+        string fileName = (string)Session["DownloadOriginalFile"];
+
+        if (String.IsNullOrEmpty(fileName))
+        {
+            ShowQuickLinkUnavailable("This QuickLink could not be opened. It may have expired or been removed.");
+            return;
+        }
+
         // Update the file name and description with the file name and description from the new quicklink.
-        FileName.Text = HttpUtility.HtmlEncode((string)Session["DownloadOriginalFile"]);
+        FileName.Text = HttpUtility.HtmlEncode(fileName);
         ExpiresOn.Text = HttpUtility.HtmlEncode((string)Session["ExpiresOn"]);
 
         // Only show the description label if there is a description
@@ -106,6 +122,13 @@
     {
         try
         {
+            // Don't start a download if there is no QuickLink or file to download.
+            if (String.IsNullOrEmpty((string)Session["QuickLink"]) || String.IsNullOrEmpty((string)Session["DownloadOriginalFile"]))
+            {
+                ShowQuickLinkUnavailable("This QuickLink is no longer available. Please open the link again.");
+                return;
+            }
+
             Session["DownloadMimeType"] = "application/octet-stream";
             Session["DownloadItem"] = Session["QuickLink"];
             ScriptManager.RegisterStartupScript(this, GetType(), "download", "reloadDownloadFrame();", true);
@@ -117,6 +140,17 @@
         }
     }
 
+    // Show the error message and hide the file details so the user can't try to download.
+    private void ShowQuickLinkUnavailable(string message)
+    {
+        QuickLinkError.Text = HttpUtility.HtmlEncode(message);
+        QuickLinkError.Visible = true;
+        FileName.Visible = false;
+        Description.Visible = false;
+        ExpiresOn.Visible = false;
+        DownloadButton.Enabled = false;
+    }
+
     protected override bool RequiresLogon()
     {
         return false;
